PrepareSynPhotoForUpload always puts the complete photo file into the upload, so a large camera picture goes out at full size and the caller cannot ask for less. Let callers pass a longest side in pixels as a third argument to PrepareSynPhotoForUpload. A larger photo should then be sent scaled down and upright, whatever orientation it was stored in, mirrored ones included. PNG stays PNG and other formats become JPEG. Photos already within the limit, or that cannot be decoded or scaled, go out untouched. A limit below one is rejected. Two-argument calls must behave as today.

Today the upload object is filled with Bytes = GetPhotoInBytes(photoUrl.LocalUrl), and the comment on that helper says it returns the full file content, or null when the file does not exist. The size of an upload is therefore whatever the file on disk happens to be. Someone preparing a photo for a slow connection has no argument to turn, and would have to shrink the file first and point LocalUrl at the smaller copy.

I want the limit to be a third argument on an overload rather than a new default. Existing two-argument calls keep their own method body, which I leave alone, so they still send the complete file. Making every upload smaller by default would quietly change what the receiving side stores, and nothing in this code suggests that is wanted.

The scaling arithmetic already exists in ResizeBitmap, but it compares both sides against ImageMaximumLength and computes the ratio from that same constant. Its comment gives 800x600 and 533x800 as results, so the ceiling is effectively 800. I move the body into a private overload that takes the length, and the public method passes ImageMaximumLength to it. The comparison, the choice of the longer side and the ratio formula stay the same, so the public method gives the same results.

The harder part is orientation. A camera JPEG is often stored sideways, with a tag telling the viewer how to turn it. As long as the whole file goes out, the tag travels with it. Once I decode and encode again, the new bytes carry no such tag, so the pixels themselves must be upright. Shrinking without that step would make smaller uploads that appear on their side.

AutoOrient is the natural place for this, but it does not cover every case. Its comment says any origin other than BottomRight, RightTop and LeftBottom returns the input. That leaves out the four mirrored origins: TopRight, BottomLeft, LeftTop and RightBottom. They are uncommon, but some front cameras and editing tools do write them, and after encoding there would be nothing left in the file to correct the picture. I add all four.

For TopRight the stored picture is flipped left to right, so I move the origin to the right edge and scale by -1 horizontally. BottomLeft is the same idea vertically. LeftTop exchanges rows and columns: rotating by 90 after a vertical flip takes a stored point (x, y) to (y, x), which needs no translation. RightBottom takes (x, y) to (stored height minus y, stored width minus x), hence the translation by the full size of the new bitmap before rotating.

The BottomRight case also needs care. It turns the bitmap on itself, around bitmap.Width / 2 and bitmap.Height / 2, which are integer divisions. Scaling regularly produces odd sizes. Take a 1200x800 photo stored as BottomRight with a limit of 800: it scales to 800x533, and the present pivot is 400 and 266 instead of 400 and 266.5. The picture lands one row too high, one row of it is lost over the top edge, and the bottom row keeps its old, unturned pixels. Drawing into a fresh bitmap with a translation by the full width and height, followed by a 180 degree turn, covers all 533 rows exactly. It also stops the method writing over its input and avoids the undisposed copy. AutoOrient is private, so this can only matter inside the class.

For a plain example, take a 4000x3000 JPEG whose origin is RightTop. Through the two-argument call, now and afterwards, the bytes are the file itself. With a limit of 1600 the ratio is 0.4, the scaled bitmap is 1600x1200, and turning it upright gives 1200x1600. The bytes are then a JPEG of that picture. A 1200x900 photo with the same limit is not above it on either side, so its file bytes are returned as they were read, tag included.

I scale before turning. The longer side is the same length either way up, so the result respects the limit in both orders, and turning the small bitmap touches far fewer pixels. The full picture still has to be decoded once, so peak memory is higher than for a plain file read. I accept that for now, since the caller opts in and every bitmap is disposed as soon as the encoded bytes exist.

On format, the upload keeps FileName equal to the local path, so the content should match that name where it reasonably can. A PNG therefore stays a PNG, which also preserves transparency. Everything else is written as JPEG with JpegQuality, the same constant that PhotoPickerViewModel already uses when it encodes a bitmap. The cost is that an oversized animated or WebP image becomes a still JPEG under its old name; I consider that acceptable for photos and state it in the comment.

There are several ways for a file to resist scaling. The codec can be null for a format the library does not read, the decode can return null, and an extremely thin picture can truncate to zero on its short side so that the resize probably gives no bitmap. In each of these I return the original bytes. Losing the photo, or failing the whole upload, would be worse than sending it large. A missing file still gives null bytes, as with the two-argument form.

A limit of zero or less has no sensible meaning, because the ratio would become zero or negative and the fallback would then send the full file, hiding the mistake. The new overload throws ArgumentOutOfRangeException before it reads anything. I keep that check at the public entry point, since the resize overload is private and otherwise only receives the constant.

If callers reach this service through an interface, that interface will have to declare the three-argument form before they can use it; that still has to be checked and belongs to a separate step. It is also worth knowing that a re-encoded photo loses its other embedded metadata, such as the capture time, so a caller that depends on it should keep to the two-argument form.

A test should pin down three things. First, the two-argument call and a photo exactly at the limit both return bytes identical to the file. Second, for each of the eight origins, a small picture with four differently coloured corners comes out upright after shrinking, with sides swapped for the four that need it; an odd scaled height should be included for BottomRight. Third, an undecodable file comes back unchanged, a missing one gives null bytes, and a limit of 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Handles photo files and SkiaSharp image processing. One group of methods copies photos into a
  * Temp folder under the cache directory, deletes them and reads them into byte arrays for SynPhoto
- * uploads. Another group resizes, rotates, watermarks and saves bitmaps as JPEG.
+ * uploads, whole or shrunk to a chosen longest side. Another group resizes, rotates, watermarks
+ * and saves bitmaps as JPEG.
  * GetEncodedOrientation reads a file's stored orientation, and GetRotationDegree turns it into an
  * angle that RotateImage can apply.
  */
@@ -57,6 +58,25 @@
         }
 
         /// <summary>
+        /// Same as the two-argument form, but a photo with a side longer than maximumLength pixels
+        /// is sent scaled down and upright; FileName still carries the local path.
+        /// </summary>
+        public SynPhoto PrepareSynPhotoForUpload(string name, PhotoUrl photoUrl, int maximumLength)
+        {
+            if (maximumLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLength));
+            }
+
+            return new SynPhoto
+            {
+                Name = name,
+                FileName = photoUrl.LocalUrl,
+                Bytes = GetPhotoInBytes(photoUrl.LocalUrl, maximumLength)
+            };
+        }
+
+        /// <summary>
         /// Copies the file, leaving the source in place, to a new GUID name that keeps the original
         /// extension; returns the copy's path, or null when the path is empty or the file is
         /// missing.
@@ -146,6 +166,51 @@
         }
 
         /// <summary>
+        /// Returns null when the file does not exist, and the full file content when the photo fits
+        /// within maximumLength or cannot be decoded or scaled. Otherwise the photo is scaled down,
+        /// turned upright and encoded again: PNG stays PNG, every other format becomes a JPEG.
+        /// </summary>
+        private byte[] GetPhotoInBytes(string path, int maximumLength)
+        {
+            var photoBytes = GetPhotoInBytes(path);
+
+            if (photoBytes == null)
+            {
+                return null;
+            }
+
+            using (var data = SKData.CreateCopy(photoBytes))
+            using (var codec = SKCodec.Create(data))
+            {
+                if (codec == null || Math.Max(codec.Info.Width, codec.Info.Height) <= maximumLength)
+                {
+                    return photoBytes;
+                }
+
+                using (var bitmap = SKBitmap.Decode(codec))
+                using (var resized = bitmap == null ? null : ResizeBitmap(bitmap, maximumLength))
+                {
+                    if (resized == null)
+                    {
+                        return photoBytes;
+                    }
+
+                    var format = codec.EncodedFormat == SKEncodedImageFormat.Png
+                        ? SKEncodedImageFormat.Png
+                        : SKEncodedImageFormat.Jpeg;
+
+                    // The new bytes carry no orientation tag, so the pixels have to be upright.
+                    using (var oriented = AutoOrient(resized, codec.EncodedOrigin))
+                    using (var image = SKImage.FromBitmap(oriented))
+                    using (var encoded = image.Encode(format, JpegQuality))
+                    {
+                        return encoded.ToArray();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the file does not exist; otherwise the full file content.
         /// </summary>
         private byte[] GetPhotoInBytes(string path)
@@ -174,12 +239,20 @@
         /// </summary>
         public SKBitmap ResizeBitmap(SKBitmap bitmap)
         {
+            return ResizeBitmap(bitmap, ImageMaximumLength);
+        }
+
+        /// <summary>
+        /// Scales so the longer side fits maximumLength while keeping the aspect ratio.
+        /// </summary>
+        private static SKBitmap ResizeBitmap(SKBitmap bitmap, int maximumLength)
+        {
             // Check if resize is needed
-            if (bitmap.Height > ImageMaximumLength || bitmap.Width > ImageMaximumLength)
+            if (bitmap.Height > maximumLength || bitmap.Width > maximumLength)
             {
                 var ratio = bitmap.Height > bitmap.Width
-                    ? (float)ImageMaximumLength / bitmap.Height
-                    : (float)ImageMaximumLength / bitmap.Width;
+                    ? (float)maximumLength / bitmap.Height
+                    : (float)maximumLength / bitmap.Width;
 
                 var height = (int)(bitmap.Height * ratio);
                 var width = (int)(bitmap.Width * ratio);
@@ -352,9 +425,9 @@
         }
 
         /// <summary>
-        /// BottomRight is turned in place on the same bitmap by drawing a copy of it; RightTop and
-        /// LeftBottom draw into a new bitmap with width and height swapped; any other origin
-        /// returns the input.
+        /// Turns and, for mirrored origins, flips the image upright. TopLeft returns the input; every
+        /// other origin draws into a new bitmap, with width and height swapped for LeftTop,
+        /// RightTop, RightBottom and LeftBottom.
         /// </summary>
         private static SKBitmap AutoOrient(SKBitmap bitmap, SKEncodedOrigin origin)
         {
@@ -363,10 +436,14 @@
             switch (origin)
             {
                 case SKEncodedOrigin.BottomRight:
-                    using (var surface = new SKCanvas(bitmap))
-                    {
-                        surface.RotateDegrees(180f, bitmap.Width / 2, bitmap.Height / 2);
-                        surface.DrawBitmap(bitmap.Copy(), 0, 0);
+                    rotated = new SKBitmap(bitmap.Width, bitmap.Height);
+
+                    using (var surface = new SKCanvas(rotated))
+                    {
+                        // Moving by the full size keeps odd widths and heights exact.
+                        surface.Translate(rotated.Width, rotated.Height);
+                        surface.RotateDegrees(180);
+                        surface.DrawBitmap(bitmap, 0, 0);
                     }
                     break;
                 case SKEncodedOrigin.RightTop:
@@ -393,6 +470,52 @@
                     }
 
                     break;
+                case SKEncodedOrigin.TopRight:
+                    rotated = new SKBitmap(bitmap.Width, bitmap.Height);
+
+                    using (var surface = new SKCanvas(rotated))
+                    {
+                        surface.Translate(rotated.Width, 0);
+                        surface.Scale(-1, 1);
+                        surface.DrawBitmap(bitmap, 0, 0);
+                    }
+
+                    break;
+                case SKEncodedOrigin.BottomLeft:
+                    rotated = new SKBitmap(bitmap.Width, bitmap.Height);
+
+                    using (var surface = new SKCanvas(rotated))
+                    {
+                        surface.Translate(0, rotated.Height);
+                        surface.Scale(1, -1);
+                        surface.DrawBitmap(bitmap, 0, 0);
+                    }
+
+                    break;
+                case SKEncodedOrigin.LeftTop:
+                    rotated = new SKBitmap(bitmap.Height, bitmap.Width);
+
+                    using (var surface = new SKCanvas(rotated))
+                    {
+                        // Flip, then turn: a stored point (x, y) lands on (y, x).
+                        surface.RotateDegrees(90);
+                        surface.Scale(1, -1);
+                        surface.DrawBitmap(bitmap, 0, 0);
+                    }
+
+                    break;
+                case SKEncodedOrigin.RightBottom:
+                    rotated = new SKBitmap(bitmap.Height, bitmap.Width);
+
+                    using (var surface = new SKCanvas(rotated))
+                    {
+                        surface.Translate(rotated.Width, rotated.Height);
+                        surface.RotateDegrees(90);
+                        surface.Scale(-1, 1);
+                        surface.DrawBitmap(bitmap, 0, 0);
+                    }
+
+                    break;
             }
 
             return rotated;
